The column picker model only ever accumulates. Once a column has been passed to `AddColumn`, neither it nor the owner registered for it can be taken back, so a caller whose user changes their mind has to build a new model and add every remaining column again.

Please let callers take back a picked column through `RemoveColumn`, which says whether there was anything to remove. An owner registered only for removed columns must disappear as well. Otherwise the statement could still name a table that no picked column needs. The remaining columns and owners keep their order.

`ColumnPickerModel` offers one way to change its contents, which is `AddColumn`. That call resolves an owner through `TryAddOwner` and passes it to `AddToList`, which appends an entry to `addedColumns` and, when there is an owner, to that owner's `ReferenceList`. Nothing beside these members works in the opposite direction. A caller that wants to drop one column therefore has to start over with a fresh model.

Removing the entry from `addedColumns` alone is not enough. According to the header comment, the statement text can include a generated FROM list, or an INSERT target, and both come from the registered owners. An owner left behind after its last column has gone would probably still be written out. It would also keep `IsOwnersAppended` true, because that property only tests `addedOwners.Count > 0`. The service that uses this model passes the property on in its `ColumnPickerResult`, so a stale owner would mislead code outside the model too.

The information needed to decide when an owner is obsolete is already recorded. `AddToList` puts the same `ColumnDeclarationInfo` instance into `addedColumns` and into the owner's `ReferenceList`. I can therefore find the owner by asking which `ReferenceList` contains the removed entry, and drop the owner when that list becomes empty. The alternative is to compare `column.Parent` with the owners again at removal time. That would repeat the matching rule used at registration, and it could give a different answer if the declaration's parent had changed in the meantime. The recorded link is the safer source.

For the lookup of the column itself, I compare `info.Parent` with the declaration that the caller passes in. `AddToList` stores the original column as the first constructor argument and the possibly substituted alias member as the second. The caller only knows the original column, so comparing with `Reference` would fail whenever an alias member had been substituted. The comparison is by reference, so the caller has to pass the same declaration instance that it picked, and the comment on `RemoveColumn` should say so.

`AddToList` appends without checking for duplicates, so the same column can be recorded twice. I remove only the most recent entry by using `FindLastIndex`, so that each `RemoveColumn` undoes one `AddColumn`. Removing all matches at once would make a single call undo several picks, which is harder to reason about. A column that was never picked gives index -1, and `RemoveColumn` then returns false and leaves both lists untouched. A column recorded without an owner is found in no `ReferenceList`, so only `addedColumns` shrinks.

Take a SELECT where `id` belongs to `orders` and `name` belongs to `clients`, and assume that both tables are registered as new owners. After two `AddColumn` calls there are two columns and two owners, and under the present code that state cannot shrink. With the new method, `RemoveColumn(name)` returns true and leaves one column and one owner, `orders`. A following `RemoveColumn(id)` leaves zero of each, so `IsOwnersAppended` returns false again. If `id` and `total` are both recorded under a single `orders` owner, removing `total` keeps that owner, because its `ReferenceList` still holds `id`.

The header comment says that owner text is generated once, at registration, and I leave that alone: surviving owners keep the text they already have. An owner that was dropped and is needed again is registered anew and goes to the end of the list, like any first pick. Its generated alias may then differ from the earlier one. Column text is produced only in `GetStatementText`, so no column text has to be invalidated on removal.

Tests should pin down the two-table example, including the value of `IsOwnersAppended` after each step, and the case of two columns under one owner. They should also cover a column picked twice and removed once, a false result for an unknown column, and the order of the columns that remain after one is removed from the middle. Existing callers are unaffected, since `AddColumn` and `GetStatementText` keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * list, optionally followed by a generated FROM list, or an INSERT column list, optionally wrapped
  * with the target and a values clause. Each AddColumn first registers the column's parent as a new
  * owner when it is not already a local owner, then records the column, matched by name to the
- * owner's alias members when an alias was generated. Owner text is generated once, at
+ * owner's alias members when an alias was generated. RemoveColumn takes a picked column back and
+ * drops an owner that is left without columns. Owner text is generated once, at
  * registration. Column text is generated only in GetStatementText, against local owners extended
  * by every registered owner's reference.
  */
@@ -112,6 +113,9 @@
 			get { return addedColumns.Count > 0; }
 		}
 
+		/// <summary>
+		/// Becomes false again when removing columns drops the last registered owner.
+		/// </summary>
 		public bool IsOwnersAppended
 		{
 			get { return addedOwners.Count > 0; }
@@ -124,6 +128,25 @@
 		public void AddColumn(IDeclaration column)
 		{
 			AddToList(column, TryAddOwner(column, textGenerator));
+		}
+
+		/// <summary>
+		/// Takes back the most recent pick of the column, which must be the same declaration that
+		/// was passed to AddColumn. The other columns and owners keep their order; an owner that
+		/// was dropped and is picked again is registered anew, at the end. Returns false when the
+		/// column is not picked.
+		/// </summary>
+		public bool RemoveColumn(IDeclaration column)
+		{
+			int index = addedColumns.FindLastIndex(info => info.Parent == column);
+			if (index < 0)
+			{
+				return false;
+			}
+			ColumnDeclarationInfo removed = addedColumns[index];
+			addedColumns.RemoveAt(index);
+			ReleaseOwner(removed);
+			return true;
 		}
 
 		public CompletionResult GetStatementText()
@@ -285,6 +308,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the column off the list of the owner it was recorded under and drops that owner
+		/// when no column is left there. Does nothing for a column recorded without an owner.
+		/// </summary>
+		private void ReleaseOwner(ColumnDeclarationInfo column)
+		{
+			ColumnDeclarationInfo owner = addedOwners.Find(info => info.ReferenceList.Contains(column));
+			if (owner != null)
+			{
+				owner.ReferenceList.Remove(column);
+				if (owner.ReferenceList.Count == 0)
+				{
+					addedOwners.Remove(owner);
+				}
+			}
+		}
+
 		private void GenerateColumnList(StringBuilder result)
 		{
 			GenerationSettings settings = CreateSettings(false);
